The daily 仙缘 test only reaches the used-up state through a server reply during the session. Also cover a player who logs in with the daily count already spent: the client should refuse locally, ask the server nothing and leave the shown values alone.

The present check on the used-up state comes at the end of a longer run. The comment there says that at 5/5 the client refuses locally, so GetXianYuan was sent once, and the assertion that follows expects a count of exactly 1. That one request belongs to the earlier, successful draw, so the refusal is only ever pinned after a draw in the same session.

A player who spent the count earlier and comes back gets there by another path, because the 5 comes from the loaded player data. A client that refused only on the strength of a reply it had just handled would satisfy the present assertion and still send a pointless request for the returning player. Seeding Count with 5 before LogIn closes that gap: the label should read (5/5) as soon as the screen opens, and a click should raise the same popup with a GetXianYuan count of 0 instead of 1.

I prefer a separate fact to a parameterised version of the existing test. The two cases share the opening steps and the final click and popup, but folding them together would need a branch around the request and reply. The refusal text is now needed in two tests, so I keep it in one constant beside Row; its wording stays the same, and the existing test waits for the same message as before.

The new case also has to show that a refusal changes nothing on the screen. I read the 仙缘 total before the click and compare it afterwards, which avoids tying this test to a particular seeded total, and I check that the label still reads (5/5) and has not moved past the limit. Waiting for the popup before counting requests matters, since a zero count taken straight after the click could pass before the client has reacted. I expect the client to show a loaded 5 without resetting it, but that still has to be confirmed by running the test.

@@ -16,6 +16,7 @@
     public class XianYuanTests
     {
         private const string Row = "XianYuanUI/Viewport/Content/XianYuanItemUI/";
+        private const string DailyUsedPopup = "没有获得任何仙缘，每百年增加1次机缘";
 
         [Fact]
         public void DailyXianYuanAsksTheServerUntilTheCountIsUsed()
@@ -44,8 +45,29 @@
 
                 // At 5/5 the client refuses locally, so GetXianYuan was sent once.
                 client.Run("click XianYuanUI/ButtonXianYuan");
-                client.WaitForPopup("没有获得任何仙缘，每百年增加1次机缘");
+                client.WaitForPopup(DailyUsedPopup);
                 Assert.Equal(1, client.Count(RequestType.GetXianYuan));
+                client.AssertWhole();
+            }
+        }
+
+        [Fact]
+        public void DailyXianYuanUsedBeforeLogInSendsNoRequest()
+        {
+            using (var client = new TestClient())
+            {
+                // The count is spent in the loaded player, so the refusal cannot rest on a reply.
+                client.EditPlayer(p => p["XianYuan"]["Count"] = 5);
+                client.LogIn();
+                client.Run("click MainUI/ButtonShare");
+                Assert.Equal("(5/5)", client.Text("XianYuanUI/ButtonXianYuan/TextCount"));
+                var total = client.Text("XianYuanUI/TextXianYuan");
+
+                client.Run("click XianYuanUI/ButtonXianYuan");
+                client.WaitForPopup(DailyUsedPopup);
+                Assert.Equal(0, client.Count(RequestType.GetXianYuan));
+                Assert.Equal(total, client.Text("XianYuanUI/TextXianYuan"));
+                Assert.Equal("(5/5)", client.Text("XianYuanUI/ButtonXianYuan/TextCount"));
                 client.AssertWhole();
             }
         }
